The settings dialog's OK button is always enabled and pushes whatever is on the working copy into the live settings. A user can set a minimum live thread time above the maximum, or set the overflow or list font size to zero or below. These values are applied, saved and broadcast to every subscriber. The live-thread range then probably excludes every thread, and a non-positive font size is likely rejected by the display code. OK should stay unavailable while such values are present, and the dialog should expose a readable reason so the view can show it.

The view model works on Tmp, a deep clone of the live settings made in the constructor. The OK command copies a fixed list of fields from Tmp into SettingManager.NicoHeehaw, calls SettingManager.OnSettingUpdate and closes the view. CanExcuteOKCommand returns true unconditionally, and ExcuteOKCommand copies every field without looking at it. Nothing between the user's input and the live settings checks that the values make sense together or on their own.

Two kinds of value are plainly unsafe. LiveMinThreadTime and LiveMaxThreadTime are copied side by side as the bounds of a range. If the minimum ends up greater than the maximum, whatever selects live threads by that range probably matches nothing. The user sees no error, only an empty list. Overflow_FontSize and List_FontSize are the other kind. A size of zero or less is meaningless for text, and WPF refuses such a value when it is assigned to a control's font size. So applying it probably fails later, inside a settings-update handler rather than in the dialog. In both cases the fault lives in the OK path: the live settings accept what they are given, and OnSettingUpdate makes every listener re-read the values at once.

Take an example. The user enters 30 for LiveMinThreadTime and 10 for LiveMaxThreadTime and presses OK. Today both values are copied, OnSettingUpdate fires and the dialog closes with a range that cannot be satisfied. After the fix, CanExcuteOKCommand returns false for that Tmp and ErrorMessage reads "The minimum thread time must not be greater than the maximum thread time." If ExcuteOKCommand is invoked anyway, it copies nothing, does not raise OnSettingUpdate and leaves the dialog open. A second example is Overflow_FontSize set to 0 with a valid range. Today 0 is copied. After the fix OK is refused with "The overflow font size must be greater than zero."

I put the checks in one private method, ValidateTmp. It returns null when Tmp is acceptable and the reason for the first failing check otherwise. A single method keeps the rules in one place, and both the availability of OK and its execution can ask it the same question. The order of the checks is fixed, so the message is predictable when several things are wrong at once: the range comes first, then the overflow font size, then the list font size.

The comparisons are written with plain relational operators: greater-than for the range and less-or-equal to zero for the sizes. The range check only needs both bounds to be comparable values of the same type, which they must be to serve as a range. The font sizes are numeric, so comparing with zero is valid whether they are integers or doubles. I add no range for the upper end of font sizes or times, because nothing in these lines says where such a limit would sit.

The reason has to reach the user somehow, and the view interface offers only Close. So I expose a public ErrorMessage string with a private setter. It raises PropertyChanged through OnPropertyChanged, the same way Tmp does, so a view can bind to it. The setter skips notification when the value does not change, as the Tmp setter does, to avoid needless change notifications. Callers that never bind to it lose nothing.

Keeping ErrorMessage current is the awkward part, because editing a field on Tmp does not go through this view model. CanExcuteOKCommand is the natural hook. WPF asks a command's CanExecute again as the user works, at least if RelayCommand forwards to the command manager's requery event as such helpers usually do. So CanExcuteOKCommand assigns the result of ValidateTmp to ErrorMessage and returns whether it is null. A side effect inside CanExecute is not ideal. The alternative is to subscribe to change notifications on Tmp and its nested Main and Niconico objects, which relies on those types raising events and adds subscriptions that would have to be managed. The requery hook needs none of that.

The constructor also sets ErrorMessage once, right after cloning. The stored settings could already hold a bad combination, and a bound view should see the reason from the first frame. It should not have to wait for the first requery. I do this in the constructor rather than in the Tmp setter. The setter accepts any value, including null, and validating there would make assigning null throw, which it does not today.

ExcuteOKCommand repeats the check at its top. Command.Execute can be reached without CanExecute being asked, for instance by code that calls it directly. A guard only in CanExecute would leave that path open. On failure the method sets ErrorMessage and returns before touching SettingManager. Nothing is copied, OnSettingUpdate is not raised and View.Close is not called, so the user stays in the dialog with their edits intact and can correct them.

The cancel path stays as it is. Cancel closes without copying, and with Tmp dropped there is nothing left to validate. The filter-default command is unrelated to these fields and keeps its behaviour: it writes ChFilterDefault into Tmp.Main.ChFilter, and its CanExecute still compares the two strings.

The comment on the fields copied in ExcuteOKCommand and the comment before OnSettingUpdate both stay accurate, since the copying and notification are unchanged once validation passes. The header comment, though, says OK copies the fields, with no condition. I extend it to say that OK is only available while Tmp passes validation and that ErrorMessage carries the reason otherwise.

Existing callers keep working. The view still constructs the view model with itself and forwards Loaded. Tests construct it, execute OK, edit ProxyHost or TitleFmt and cancel, and exercise the filter-default command. None of those fields are validated. Executing OK on a fresh clone still applies and closes, as long as the stored defaults have a consistent range and positive font sizes, which they probably do.

A test should pin down several cases. Setting Tmp.LiveMinThreadTime above Tmp.LiveMaxThreadTime makes OKCommand.CanExecute return false and fills ErrorMessage with the range message. Executing OK then leaves the live LiveMinThreadTime and LiveMaxThreadTime as they were and does not close the view. The same holds for a zero Overflow_FontSize and a negative List_FontSize, each with its own message. When a range error and a font size error are present together, the range message wins. Restoring valid values makes CanExecute true again and clears ErrorMessage to null. Finally, equal minimum and maximum thread times are accepted, since the check is strictly greater-than.

@@ -1,9 +1,12 @@
 /*
  * Backs the settings dialog. It works on Tmp, a deep clone of SettingManager.NicoHeehaw taken at
- * construction, so edits stay off the live settings until OK. OK copies a fixed set of fields from
- * Tmp into the live settings, calls SettingManager.OnSettingUpdate so subscribers such as
- * ChTabPart can re-read values, and closes the view. Cancel only closes the view, dropping the
- * edits. The filter-default command resets the 2ch filter on Tmp alone.
+ * construction, so edits stay off the live settings until OK. OK is only available while the
+ * values on Tmp pass ValidateTmp (a consistent live thread time range and positive font sizes);
+ * otherwise ErrorMessage holds the reason and OK neither copies nor closes. When the values are
+ * valid, OK copies a fixed set of fields from Tmp into the live settings, calls
+ * SettingManager.OnSettingUpdate so subscribers such as ChTabPart can re-read values, and closes
+ * the view. Cancel only closes the view, dropping the edits. The filter-default command resets
+ * the 2ch filter on Tmp alone.
  */
 using System;
 using NicoHeehaw.Framework;
@@ -23,6 +26,9 @@
         {
             View = view;
             Tmp = SettingManager.NicoHeehaw.DeepClone();
+            // The stored settings may already hold values OK would refuse, so the reason is
+            // available to the view before the first command requery.
+            ErrorMessage = ValidateTmp();
         }
 
         private NicoHeehaw.Framework.Manager.Setting.NicoHeehaw _tmp;
@@ -38,6 +44,26 @@
                     return;
                 _tmp = value;
                 OnPropertyChanged("Tmp");
+            }
+        }
+
+        private string _errorMessage;
+        /// <summary>
+        /// Why the values on Tmp cannot be applied, or null when OK may copy them. Refreshed in
+        /// the constructor and whenever the OK command is queried or executed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                if (_errorMessage == value)
+                    return;
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
             }
         }
           
@@ -102,11 +128,20 @@
 
         private bool CanExcuteOKCommand(object param)
         {
-            return true;
+            // Asked again as the user edits, so this also keeps ErrorMessage in step with Tmp.
+            ErrorMessage = ValidateTmp();
+            return ErrorMessage == null;
         }
 
         private void ExcuteOKCommand(object param)
         {
+            // Execute can be reached without CanExecute being asked first, so the check is made
+            // again here. While Tmp is invalid nothing is copied, no update is raised and the
+            // dialog stays open with the edits intact.
+            ErrorMessage = ValidateTmp();
+            if (ErrorMessage != null)
+                return;
+
             // Only the fields copied in this method reach the live settings; any other field
             // edited on Tmp is dropped when the dialog closes.
             SettingManager.NicoHeehaw.ProxyHost = Tmp.ProxyHost;
@@ -145,6 +180,26 @@
             View.Close();
         }
 
+        /// <summary>
+        /// Checks the values on Tmp that the live settings cannot use as they stand. Returns null
+        /// when every check passes, otherwise the reason for the first check that fails, in the
+        /// order: thread time range, overflow font size, list font size.
+        /// </summary>
+        private string ValidateTmp()
+        {
+            // Equal bounds are allowed; only a minimum above the maximum leaves an empty range.
+            if (Tmp.LiveMinThreadTime > Tmp.LiveMaxThreadTime)
+                return "The minimum thread time must not be greater than the maximum thread time.";
+
+            if (Tmp.Niconico.Overflow_FontSize <= 0)
+                return "The overflow font size must be greater than zero.";
+
+            if (Tmp.Niconico.List_FontSize <= 0)
+                return "The list font size must be greater than zero.";
+
+            return null;
+        }
+
         ICommand _main_filterdefcommand;
         public ICommand Main_FilterDefCommand
         {
